The hot fix copies each changed file straight over its sandbox copy and never checks the result. A copy that is cut short, or a server file that does not match its size and md5 in the list, lands in the sandbox as it is. The game then starts on it, and the mismatch only shows up later as a logged line from the analysis pass. Each copy should be proven to match the list before it replaces the old file, with a few retries. If a file still cannot be brought into line, the hot fix should stop through the error callback and leave the previous file untouched.

Today `Launch` reads the list, which has one "path size md5" line per file. It compares each sandbox file's md5 with the third field and hands the differing entries to the `Copy` coroutine. For each entry `Copy` checks that the server file exists, creates the target directory, and calls `File.Copy(from, to, true)` straight onto the sandbox path. It then reports progress with the copied file's length. Nothing between the copy and the progress report compares the new file with `e[1]` or `e[2]`. The only check is `AnalysisFile`, which runs afterwards and only calls `Debug.LogError` for a mismatch.

That leaves two ways to end up with a bad file in the sandbox. The first is a copy that is interrupted or fails partway: the target has already been overwritten, so the old good file is gone and a truncated one is in its place. The second is a server file that no longer matches its list line. It is copied anyway, and the caller goes on as if the hot fix had succeeded. The one party that could react, the caller through `error`, is never told. Both cases need the same fix: prove the copy matches before it replaces anything, and fail loudly through the existing error path when it can't be made to match.

I want the copy to go to a temporary file beside the target, named with a fixed suffix. That file's length is checked against `e[1]` and its md5 against `e[2]`, and only then is it moved over the target. A failed check leaves the target untouched. I put this in a small static helper that returns a bool rather than inlining it in the coroutine. The retry loop needs a try/catch around `File.Copy`, and C# does not allow `yield return` inside a try block that has a catch. A helper that is not an iterator avoids that limit. The coroutine keeps its one-file-per-frame shape and calls `error()` followed by `yield break` when the helper returns false, the same as it already does for a missing server file.

I considered simply running the md5 check after `File.Copy` onto the target and calling `error` on a mismatch. It would catch a bad server file, but the target would already be overwritten, so the old copy would still be lost. I also considered turning `AnalysisFile` into a repair pass. That runs after the copying is finished and the caller has already been told things went well, which is too late. The temporary file keeps the old copy until the new one is proven.

The helper tries a fixed number of times, three. Each try copies over the temp file, compares size then md5, and on success deletes the target if it exists and moves the temp into place. I use delete-then-move rather than a single replacing move because `File.Move` in the framework Unity uses does not overwrite. If the process dies between the delete and the move, the target is missing. The next `Launch` sees `!File.Exists(local)` and copies it again, so that gap heals itself. A mismatch logs a warning and retries. An `IOException` from the copy, such as a locked or vanished file, is caught, logged and also retried. Other exceptions still propagate as they do today. After the last failed try the temp file is deleted and the helper returns false.

A process killed mid-copy can still leave a temp file behind. `Launch` therefore deletes any leftover temp file for each listed entry while it scans the list. That keeps the sandbox free of stray files that nothing else would clean up. It only touches paths made from list entries plus the suffix, so no other file in the sandbox is at risk.

Take an entry "ui/main.ab 2048 <md5>" whose server file has been cut to 1024 bytes. Under the present lines the file is copied over the sandbox copy, progress reports 1024 bytes for it, `progress(1f, 0)` fires at the end, and `AnalysisFile` later logs "Hot fix file differs from the list: ui/main.ab". Under the new lines all three tries fail the length check (1024 is not 2048) and the temp file is removed. `error()` is called and the coroutine stops, so no final `progress(1f, 0)` is sent. The sandbox still holds the previous ui/main.ab. For a good 2048-byte file whose md5 matches, the only difference is the detour through the temp file. Progress still reports `(i + 1f) / (changed.Count + 1)` and 2048 bytes read from `to`.

What callers notice is that `error` can now fire for a file that exists on the server but does not match the list, where before it fired only for a missing list or a missing server file. That is the point of the change, and the task says so. `HotFixFileSize`, the progress fractions and byte counts on success, and `AnalysisFile` stay as they are. `AnalysisFile` should now find nothing to log after a successful run. The caller keeps passing the same url and the same two callbacks.

The class summary describes the copy as plain copying followed by the analysis pass. I'll extend it to describe the temporary file, the size and md5 check, the retries, and the error stop that leaves the old copy in place.

A test should point `Launch` at a folder server with three cases. One listed file is correct. One is truncated relative to its listed size. One has the right size but different bytes. It should check that the correct file lands with no temp file left over. It should check that both bad files leave the earlier sandbox copies byte for byte unchanged, that `error` is invoked exactly once, and that no temp file remains. A leftover temp file created before `Launch` should be gone afterwards.

@@ -8,11 +8,16 @@
 /// <summary>
 /// The hot fix: reads the resource server's file list (filelist.txt, a line "path size md5" per
 /// file), copies into the sandbox each file whose copy there differs, one a frame, reporting the
-/// share done and the bytes of each file; then AnalysisFile checks the copies against the list.
+/// share done and the bytes of each file. Each copy goes first to a temporary file beside its
+/// target and replaces the target only once its size and md5 match the list; a file that still
+/// differs after a few tries stops the hot fix with the error callback, leaving the old copy in
+/// place. AnalysisFile then checks the copies against the list.
 /// </summary>
 public class FileHotFix : MonoSingleton<FileHotFix>
 {
     public const string ListName = "filelist.txt";
+    private const string TempSuffix = ".tmp";
+    private const int CopyAttempts = 3;
 
     public string HotFixFileSize;
     private List<string[]> entries = new List<string[]>();
@@ -47,6 +52,9 @@
                 continue;
             entries.Add(e);
             string local = Path.Combine(Application.persistentDataPath, e[0]);
+            string stale = local + TempSuffix;
+            if (File.Exists(stale))
+                File.Delete(stale);
             if (!File.Exists(local) || Md5(local) != e[2])
             {
                 changed.Add(e);
@@ -69,11 +77,46 @@
             }
             string to = Path.Combine(Application.persistentDataPath, changed[i][0]);
             Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(from, to, true);
+            if (!CopyVerified(from, to, changed[i]))
+            {
+                error();
+                yield break;
+            }
             progress((i + 1f) / (changed.Count + 1), (int)new FileInfo(to).Length);
             yield return null;
         }
         progress(1f, 0);
+    }
+
+    /// <summary>
+    /// Copies from into a temporary file beside to, checks its size and md5 against the list entry
+    /// and only then puts it in place of to; tries CopyAttempts times. On failure to is untouched.
+    /// </summary>
+    private static bool CopyVerified(string from, string to, string[] e)
+    {
+        string temp = to + TempSuffix;
+        for (int attempt = 0; attempt < CopyAttempts; attempt++)
+        {
+            try
+            {
+                File.Copy(from, temp, true);
+                if (new FileInfo(temp).Length == int.Parse(e[1]) && Md5(temp) == e[2])
+                {
+                    if (File.Exists(to))
+                        File.Delete(to);
+                    File.Move(temp, to);
+                    return true;
+                }
+                Debug.LogWarning("Hot fix copy differs from the list: " + e[0]);
+            }
+            catch (IOException ex)
+            {
+                Debug.LogWarning("Hot fix copy failed: " + e[0] + " " + ex.Message);
+            }
+        }
+        if (File.Exists(temp))
+            File.Delete(temp);
+        return false;
     }
 
     /// <summary>Checks each listed file of the sandbox against the list; a copy that differs is logged.</summary>
